The log text for an ImpsError runs its parts together: the summary, the description and the exception come out as one unbroken string, so nobody can see where one ends and the next begins. The other Build methods share the weakness. Appended to a buffer that already holds text, the sent, received and exception blocks begin in the middle of the last line. Every such part should start on its own line, whatever came before it. A part that comes first, or that follows a line break, should gain nothing extra, and labels and wording should stay as they are.

The worst case is BuildLogTextForImpsError. It appends "Summary:" and e.Summary, then, when there is a description, "Description:" and its text, then, when there is an exception, "ErrorException:" and the exception. Nothing goes between these parts, and the doc comment says as much. The labels are meant to divide the text, but a label only helps if the eye can find it.

Take a Summary of "Login failed", a Description of "Server busy" and an ErrorException whose text starts with "System.TimeoutException". Today the result is "Summary:Login failedDescription:Server busyErrorException:System.TimeoutException" and so on. With the new lines it is "Summary:Login failed", then a line break, "Description:Server busy", another line break, and "ErrorException:System.TimeoutException". The words and their order are identical; only the two breaks are new.

The cause is wider than that one method. All the Build methods append into a builder the caller owns, and the opening comment says they can be combined, yet none of them looks at what the builder already holds. BuildLogTextForSent and BuildLogTextForReceived end their headings with a line break but assume they begin on a fresh line. BuildLogTextForException appends ex.ToString() directly, so two exceptions written one after the other join the last stack frame of the first to the type name of the second.

A small example for the message case: a builder holding "Attempt 2" is passed to BuildLogTextForSent. At present it continues as "Attempt 2SipMessage to Send:" followed by a break. Afterwards it reads "Attempt 2", a break, then "SipMessage to Send:" and its break. If the builder holds "Attempt 2" already followed by a line break, the outcome is the same as today, because the check finds the break and adds none.

The simplest repair would be to append "\r\n" after each part of the ImpsError text. I don't want that, because the decision belongs at the start of a part. Trailing breaks would alter the text of an error that has only a summary, and they would leave the first label glued to whatever a caller had written beforehand. They would also give an empty line whenever a description already ends with a break of its own, which server-supplied text may well do.

So I use one private helper, BeginLine, which every part calls before it writes. It adds "\r\n" only if the builder has content and its last character is not '\n'. Testing for '\n' alone covers both "\r\n" and a bare "\n", so descriptions from either kind of source are handled. I append the literal "\r\n" instead of calling AppendLine because the sent and received headings already spell their breaks that way, and one block should not mix two conventions.

I keep each value on the same line as its label in the ImpsError text. Putting "Summary:" on a line alone would look tidy next to a long stack trace, but it would change even the shortest error for no gain in clarity. For the same reason I don't route ErrorException through BuildLogTextForException: that method now begins on a new line, so it would separate the "ErrorException:" label from the exception that belongs to it. The existing Append call on e.ErrorException stays as it is.

There are callers outside this class to consider. User passes its own buffer to BuildLogTextForImpsError, and ImpsErrorEventArgs passes itself along with a builder. Signatures don't change, so both compile as before, and both get the separated text, which is the point. If one of them writes a prefix without a break first, "Summary:" now moves to the next line; that is intended. It still has to be checked that neither result is later compared or split as a single line, which I think is unlikely for text meant for people.

The edge cases are few. An empty builder gains nothing, so an error with a summary alone gives exactly "Summary:Login failed" as today. An error without a description but with an exception has one break between the two, since each optional part asks for its own line only when it is really written. An empty summary still leaves "Summary:" followed by a break before the next label. Blank lines a caller has put in deliberately are left alone, because the helper never takes anything away.

Tests should pin the exact strings: the three-part error, the summary-only error on an empty builder, the summary plus exception, and a description ending in "\r\n" or "\n" that must not produce an empty line. Beyond that, each of the sent, received and exception methods wants one case with leading text and one with text that already ends in a break. The two comments that describe how the text is joined also have to be brought into line, since one of them would otherwise claim there are no separators.

@@ -3,7 +3,9 @@
  * ClientLogger.WriteGeneral with a title and a numeric level. The convenience methods use levels
  * 0, 10, 20 and 30 for info, warning, error and fatal. The SIP overloads without a level default
  * to 10, except the ACK timeout, which uses 20. The Build methods append into a caller's
- * StringBuilder and can be combined, as LogSendSipMessageFailed does.
+ * StringBuilder and can be combined, as LogSendSipMessageFailed does. Each of them starts on a
+ * line of its own: a line break is added first when the builder holds text that does not already
+ * end with one. None of them adds a line break after its own last text.
  */
 using System;
 using System.Text;
@@ -143,6 +145,21 @@
 
 		#region BuildLogText
 		/// <summary>
+		/// Moves the builder to the start of a line, so that the next section cannot run on from
+		/// the text before it. Nothing is added when the builder is empty or already ends with a
+		/// line break, so a section that comes first keeps its text as it is and no blank line is
+		/// added between sections.
+		/// </summary>
+		private static void BeginLine(StringBuilder builder)
+		{
+			// Checking for '\n' covers both "\r\n" and a bare "\n".
+			if(builder.Length > 0 && builder[builder.Length - 1] != '\n')
+			{
+				builder.Append("\r\n");
+			}
+		}
+
+		/// <summary>
 		/// Recurses through Parent, appending each ancestor's message text under a Parent: heading.
 		/// A message without a parent contributes only its own text.
 		/// </summary>
@@ -157,40 +174,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// The heading starts on its own line, after any text the builder already holds.
+		/// </summary>
 		static public void BuildLogTextForSent(StringBuilder builder, SipMessageBase sipMsg)
 		{
+			BeginLine(builder);
 			builder.Append("SipMessage to Send:\r\n");
 			InnerBuildLogTextForSipMessage(builder, sipMsg);
 		}
 
+		/// <summary>
+		/// The heading starts on its own line, after any text the builder already holds.
+		/// </summary>
 		static public void BuildLogTextForReceived(StringBuilder builder, SipMessageBase sipMsg)
 		{
+			BeginLine(builder);
 			builder.Append("SipMessage Received:\r\n");
 			InnerBuildLogTextForSipMessage(builder, sipMsg);
 		}
 
+		/// <summary>
+		/// The exception text has no heading of its own. It starts on a new line, so that several
+		/// exceptions can be appended one after the other.
+		/// </summary>
 		static public void BuildLogTextForException(StringBuilder builder, Exception ex)
 		{
+			BeginLine(builder);
 			builder.Append(ex.ToString());
 		}
 
 		/// <summary>
-		/// The sections are appended with no separators between them. Description is skipped when
-		/// it is empty, and ErrorException, appended through its ToString, is skipped when it is
-		/// null.
+		/// Each section starts on its own line, with its value directly after the label.
+		/// Description is skipped when it is empty, and ErrorException, appended through its
+		/// ToString, is skipped when it is null. A skipped section leaves no empty line behind.
 		/// </summary>
 		static public void BuildLogTextForImpsError(StringBuilder builder, ImpsErrorEventArgs e)
 		{
+			BeginLine(builder);
 			builder.Append("Summary:");
 			builder.Append(e.Summary);
+
 			if(!string.IsNullOrEmpty(e.Description))
 			{
+				BeginLine(builder);
 				builder.Append("Description:");
 				builder.Append(e.Description);
 			}
 
 			if(e.ErrorException != null)
 			{
+				// BuildLogTextForException would put the exception on the line after the label.
+				BeginLine(builder);
 				builder.Append("ErrorException:");
 				builder.Append(e.ErrorException);
 			}
